Text in mixed content ends up on the wrong element once elements nest more than one level. Text in an outer element is lost when an inner element also has text, or is reported as the value of an inner element that only holds children. Text can also spill from a repeated element into its parent, and a self-closing child can leave its parent looking empty. Each element should keep exactly its own text at any depth, and a container without text should yield no value. Otherwise rows carry wrong or missing columns without any error.

The start handler deals with mixed content by parking. If ValueText2 holds anything when a child opens, that text belongs to the parent, so it moves into PendingText and the buffer is cleared for the child. When the child ends, the common tail of EndElement clears the buffer, appends PendingText back and sets it to null. For one level of nesting that is correct: a parent with text before and after a simple child gets both pieces joined.

The cause of the trouble is that PendingText is a single string, while any number of elements can be open. It has room for one parent's text and no record of which parent that is. Two different failures follow, depending on whether the inner element has text of its own when its child opens.

Take the first with r containing a, a containing the text x and then b, b containing y and then c, and c containing z. Opening b parks x. Opening c finds y in the buffer and overwrites PendingText with y, so x is gone. When c ends, y comes back and b is handled with y, which is right. When b ends, PendingText is null, so a is handled with an empty buffer. Today the three elements a, b and c see an empty string, y and z. They should see x, y and z.

The second is worse, because it produces a wrong value and not just a missing one. Leave out y, so that b holds only c. Opening c finds an empty buffer, so the parking block is skipped and PendingText still says x. The test on PendingText being null is meant to ask whether the direct parent has text, and here it gets its answer from the grandparent. So b is not entered in OpenedPaths as an element with children. When c ends, x is put back one level too early, and b is handled with x, while a gets an empty string.

The exits of EndElement add to this. The exit for a repeated path and the one for a container without text both pop the segment and shorten the path, but neither restores PendingText. The repeated-path exit does not clear ValueText2 either, so any text still in the buffer there stays and counts as the parent's from then on. Neither of these two exits resets IsEmptyElement, so a self-closing element leaving that way keeps the flag true for its parent's end. That flag probably decides whether a mapped value is written as null, in which case the parent's text is suppressed.

What I want is one text level per open element. The obvious shape is a stack, and the question is what to do with PendingText. Replacing it outright would be tidy, but it is protected internal, and IndexedJsonWriter derives from this class, has its own StartElement and ends elements through the base EndElement. It may well set PendingText itself; that still has to be checked. So PendingText stays, with the narrower meaning of the direct parent's text, and the stack holds the values it had for the outer levels.

On a start, ParkParentText pushes the current PendingText, null or not, then sets PendingText to the buffered text or to null if there is none. On an end, RestoreParentText clears the buffer, appends PendingText if it is set, and takes the previous value back from the stack. Pushing nulls as well matters: one entry per open element means no depth has to be stored beside the text, and an element with no text cannot take over the entry of one further out.

If a derived class opens elements without ParkParentText, the stack is empty at the matching end, and PendingText falls back to null, which is what the common tail does now. Such a class keeps the single-level behaviour instead of hitting an exception on an empty stack. I make ParkParentText protected internal so that an override can call it and gain the full depth. The stack itself can be private, since nothing else needs to touch it.

I considered a smaller fix: resetting PendingText to null in StartElement whenever the buffer is empty. That would cure the question of whether the direct parent has text, but it would throw away x in the second example instead of misplacing it. Joining outer and inner text in the one string fails too, since at the end of c nothing says where x stops and y begins. The text really has to be kept per level.

Because every exit now has to restore a level, repeating the restore next to each set of pops invites the same omission again. I put the whole sequence in LeaveElement: reset the empty flag, restore the parent's text, pop the segment, unregister the attribute predicates, shorten the path. The order is that of the present common tail. The root exit, the repeated-path exit, the container exit and the tail all call it with the path taken before anything is popped.

With that, the second example runs as follows. Opening b pushes null and parks x. Opening c pushes x and sets PendingText to null, so b goes into OpenedPaths. Ending c gives z, and PendingText becomes x again. Ending b finds its path in OpenedPaths and an empty buffer, so it takes the container exit, where x returns to the buffer. Then a is handled with x. The result is x for a, no value for b and z for c. The first example gives x, y and z.

The reset of IsEmptyElement is needed for the restore to be worth anything. Suppose an earlier b had children, so its path is already in OpenedPaths, and a later a holds x followed by a self-closing b. That b takes the container exit. Putting x back while the flag still says empty would hand the parent the right text along with a claim that it is empty. Clearing the buffer on the repeated-path exit belongs to the same rule: whatever is left there is the ending element's text and must not be joined to the parent's.

Failures need no new handling. At the root, an exception is stored in Error and execution continues into the tail, so LeaveElement may run a second time there; the check on the stack's count keeps that from throwing on an empty stack. StartElement returns at once when Error is set, so a stack left out of balance by a failure is not used to open further elements. The parking call sits where the parking block sits now, ahead of the try, and only touches the buffer, PendingText and the stack.

Tests should pin both examples at a depth below the root, with and without y, checking that b yields no value in the second. I also want a parent with text on both sides of a nested container, two siblings where the second is self-closing and the first had children, and a repeated element with text whose parent must not receive it. A plain document without mixed content should give the same rows as before. One more case should feed indented input, to confirm how whitespace between elements arrives, since any that comes in as text is now kept per level too.

@@ -284,14 +284,9 @@
 			{
 				return;
 			}
-			// Text collected so far belongs to the parent, as mixed content; it is parked in
-			// PendingText and restored when this child ends, so the child's value starts empty.
-			if (this.ValueText2.Length() > 0)
-			{
-				this.PendingText = this.ValueText2.ToString();
-				this.ValueText2.SetLength(0);
-				this.IsEmptyElement = false;
-			}
+			// Text collected so far belongs to the parent, as mixed content; it is parked for this
+			// level and restored when this child ends, so the child's value starts empty.
+			this.ParkParentText();
 			this.IsEmptyElement = isEmpty;
 			try
 			{
@@ -307,8 +302,10 @@
 				}
 				this.PathSegments.Push(this.LocalName);
 				string text = null;
-				// While the parent has no text of its own, its path goes into OpenedPaths, marking
-				// it as an element with children, so EndElement does not write it as a value.
+				// PendingText is the direct parent's text only; that of outer ancestors sits in
+				// outerTexts. While the parent has no text of its own, its path goes into
+				// OpenedPaths, marking it as an element with children, so EndElement does not
+				// write it as a value.
 				if (this.PendingText == null)
 				{
 					this.CurrentFullPath = this.CurrentPath.ToString();
@@ -456,14 +453,7 @@
 						this.OuterFlushed = true;
 						this.FlushPending();
 					}
-					this.IsEmptyElement = false;
-					this.ValueText2.SetLength(0);
-					this.PathSegments.Pop();
-					if (this.HasAttributePaths && this.AttributePaths.ContainsKey(text))
-					{
-						this.AttributePredicates.Unregister(text);
-					}
-					this.CurrentPath.i();
+					this.LeaveElement(text);
 				}
 				catch (global::System.Exception ex)
 				{
@@ -482,12 +472,7 @@
 				string repeatKey = PathBuilder.T(text, this.LocalName, false);
 				if (this.OpenedPaths.ContainsKey(repeatKey))
 				{
-					this.PathSegments.Pop();
-					if (this.HasAttributePaths && this.AttributePaths.ContainsKey(text))
-					{
-						this.AttributePredicates.Unregister(text);
-					}
-					this.CurrentPath.i();
+					this.LeaveElement(text);
 					return;
 				}
 			}
@@ -501,12 +486,7 @@
 				}
 				else
 				{
-					this.PathSegments.Pop();
-					if (this.HasAttributePaths && this.AttributePaths.ContainsKey(text))
-					{
-						this.AttributePredicates.Unregister(text);
-					}
-					this.CurrentPath.i();
+					this.LeaveElement(text);
 					return;
 				}
 			}
@@ -522,17 +502,52 @@
 			{
 				this.Error = ex;
 			}
-			this.IsEmptyElement = false;
+			this.LeaveElement(text);
+		}
+
+		/// <summary>
+		/// Opens a text level for a child element. One entry is pushed per element, null included,
+		/// so the levels stay matched with the end tags. An override of StartElement that does not
+		/// call the base should call this before it collects the child's text.
+		/// </summary>
+		protected internal void ParkParentText()
+		{
+			this.outerTexts.Push(this.PendingText);
+			this.PendingText = null;
+			if (this.ValueText2.Length() > 0)
+			{
+				this.PendingText = this.ValueText2.ToString();
+				this.ValueText2.SetLength(0);
+			}
+		}
+
+		/// <summary>
+		/// Drops the ending element's text and puts the parent's back. The stack is empty when the
+		/// element was opened without ParkParentText; then only the one level in PendingText is
+		/// restored.
+		/// </summary>
+		private void RestoreParentText()
+		{
 			this.ValueText2.SetLength(0);
 			if (this.PendingText != null)
 			{
 				this.ValueText2.Append(this.PendingText);
-				this.PendingText = null;
-			}
+			}
+			this.PendingText = (this.outerTexts.Count > 0) ? this.outerTexts.Pop() : null;
+		}
+
+		/// <summary>
+		/// The common end of every exit from EndElement; path is the full path of the element that
+		/// ends, taken before CurrentPath is shortened.
+		/// </summary>
+		private void LeaveElement(string path)
+		{
+			this.IsEmptyElement = false;
+			this.RestoreParentText();
 			this.PathSegments.Pop();
-			if (this.HasAttributePaths && this.AttributePaths.ContainsKey(text))
-			{
-				this.AttributePredicates.Unregister(text);
+			if (this.HasAttributePaths && this.AttributePaths.ContainsKey(path))
+			{
+				this.AttributePredicates.Unregister(path);
 			}
 			this.CurrentPath.i();
 		}
@@ -849,9 +864,15 @@
 		protected internal bool HasOuterValue;
 
 		/// <summary>
-		/// Parent text parked while a child element is open.
+		/// Text of the direct parent, parked while a child element is open; null when the parent
+		/// had none at that point.
 		/// </summary>
 		protected internal string PendingText;
+
+		/// <summary>
+		/// Earlier PendingText values, one entry for each open element.
+		/// </summary>
+		private Stack<string> outerTexts = new Stack<string>();
 
 		protected internal bool IsEmptyElement;
 
